When an IpAddress has no native memory behind it, reading Ipv6 quietly succeeds and returns a wrapper around address zero, while Ipv4 and Type touch a near-zero address. All three should fail at once with a clear error, so the real cause is easy to find.

Every accessor here takes whatever `m_holder.GetValue()` returns and uses it unchecked. If that is null, the outcome depends on the field's offset. `Ipv6` sits at offset 0, so its getter builds an `Ipv6` around a null pointer and returns it as if all were well. The failure comes only when someone reads that wrapper, away from the record at fault. `Ipv4` and `Type` dereference addresses 16 and 20 instead, which the runtime probably turns into a `NullReferenceException` that says nothing about a native record.

I want a single check that all the accessors share, so I put the lookup in a private method that throws `InvalidOperationException` when the pointer is null and returns it otherwise. That type fits because the arguments are fine and the object's state is not. Guarding only `Ipv6` would fix the silent case, but the same broken record would then give different errors depending on which field is touched first. Checking in a constructor is weaker, because the pointer is fetched from the holder on each access and may not be the same later.

Take a holder that yields null. Today `Ipv6` returns a wrapper over address 0, and setting `Ipv4` to 0x0A000001 attempts a write at address 16. With the check, both throw before any wrapper is built or any memory is touched. With a holder that yields 0x1000, `Ipv4` still uses 0x1010 and `Type` 0x1014, and `Ipv6` still gets 0x1000, so valid records behave as before. The `GC.KeepAlive` calls stay after each access, since the pointer is still used once the helper returns.

One limit remains: `FirewallReport` builds its remote address at its own pointer plus 216, so a null parent gives 216 here rather than null, and this check does not catch it. Anything that catches `NullReferenceException` from `Ipv4` or `Type` would notice the new type; I think that is unlikely, but it should be checked. A test should use a holder returning null and expect `InvalidOperationException` from all three getters and both setters, then confirm that values round-trip on a real record.

@@ -36,13 +36,22 @@
 
     internal unsafe product.subsystem.reporting.IpAddress* v() => (product.subsystem.reporting.IpAddress*) this.m_holder.GetValue();
 
+    // Without this check a null record would go unnoticed in Ipv6, which only wraps the address.
+    private unsafe void* GetRecordPointer()
+    {
+      void* record = (void*) this.m_holder.GetValue();
+      if (record == null)
+        throw new InvalidOperationException("The IpAddress record has no native memory behind it, so its fields cannot be read or written.");
+      return record;
+    }
+
     public unsafe Ipv6 Ipv6
     {
       get
       {
         // Ipv6 sits at offset 0, so its wrapper gets this record's own address with no offset
         // added.
-        product.subsystem.reporting.IpAddress* holder = (product.subsystem.reporting.IpAddress*) this.m_holder.GetValue();
+        product.subsystem.reporting.IpAddress* holder = (product.subsystem.reporting.IpAddress*) this.GetRecordPointer();
         Ipv6 ipv6 = new Ipv6(this.m_holder, (void*) holder);
         // Keeps this wrapper reachable until the new wrapper has been built from the raw pointer.
         GC.KeepAlive((object) this);
@@ -54,14 +63,14 @@
     {
       get
       {
-        uint ipv4 = *(uint*) ((nint) this.m_holder.GetValue() + 16L);
+        uint ipv4 = *(uint*) ((nint) this.GetRecordPointer() + 16L);
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
         return ipv4;
       }
       set
       {
-        *(int*) ((nint) this.m_holder.GetValue() + 16L) = (int) value;
+        *(int*) ((nint) this.GetRecordPointer() + 16L) = (int) value;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
       }
@@ -71,14 +80,14 @@
     {
       get
       {
-        uint type = *(uint*) ((nint) this.m_holder.GetValue() + 20L);
+        uint type = *(uint*) ((nint) this.GetRecordPointer() + 20L);
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
         return type;
       }
       set
       {
-        *(int*) ((nint) this.m_holder.GetValue() + 20L) = (int) value;
+        *(int*) ((nint) this.GetRecordPointer() + 20L) = (int) value;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
       }
